The post-import steps rewrite the same large tables several times over. Aggiornamento runs two separate full-table UPDATEs on CT_Terreni, one to pad foglio and one for Sup and MappaleOK. CreazioneTabelle runs three separate UPDATEs on CT_Urbano to normalise PT, and each one scans the whole table for its own pattern. On a comune with many parcels and units, these repeated passes over the Jet file make the import noticeably slower. Each table should be rewritten in a single pass, with exactly the same resulting values as today, in the same order relative to the other steps.

Both methods are one-shot maintenance passes, but they run over the biggest tables in the database, CT_Terreni and CT_Urbano. In Jet, every UPDATE without an index-friendly WHERE is a full table scan. An UPDATE with no WHERE at all also writes every row back. Today Aggiornamento does that twice on CT_Terreni. The first statement sets foglio with `IIf(Len([foglio])=3, '0' & [foglio],[foglio])` and the second sets Sup and MappaleOK. Neither has a WHERE, so every row of CT_Terreni is read and rewritten twice, and the page writes are doubled for nothing.

The three columns do not depend on each other. The foglio expression reads only foglio. The Sup expression reads ha, a, ca and Sup. MappaleOK reads mappale. No expression reads a column that another one in the same pass writes, so putting all three SET clauses into one UPDATE gives the same row values as running the two statements in sequence. Take a row with foglio "123", ha 1, a 2, ca 3 and mappale "00045". Today it ends up as "0123", 10203 and "45" after two passes. With one statement it ends up with the same three values after one pass. A row with foglio "12" and ha null keeps "12" and its old Sup either way, and its MappaleOK is still recomputed. The table name is spelled CT_Terreni in one statement and CT_terreni in the other. Jet does not care about case, so I use one spelling.

In CreazioneTabelle, the three PT normalisations each use their own WHERE. Two of them are `LIKE '*...*'` patterns with a leading wildcard, so no index can help and each one is a full scan of CT_Urbano. The third is an equality on '0000000'. I can fold them into one UPDATE whose WHERE is the OR of the three conditions. Its SET uses nested IIf in the same order the statements run today: soppresso first, then bene comune non censibile, then the '0000000' case. The table is then scanned once, and only the rows that match one of the three conditions are written.

The order is the subtle part, so I check it against the sequential behaviour. Take a PT that contains both "soppresso" and "bene comune non censibile". Today the first statement turns it into 'C - soppresso '. That value no longer contains "bene comune non censibile", so the second statement leaves it alone. In the merged form the first IIf branch catches it and gives the same 'C - soppresso '. A PT such as "x bene comune non censibile" becomes 'A - bene comune non censibile' in both versions. A PT of exactly '0000000' matches neither LIKE pattern, so it reaches the innermost branch and becomes '0 - bene comune censibile', as it does today. None of the three replacement values matches a later pattern in a way that would change it again. The old third statement never saw a row the first two had rewritten, so merging loses nothing.

For a null PT, both LIKE tests and the equality evaluate to null. The WHERE is not true, so the row is not touched, exactly as none of the three old statements touched it. Rows whose PT matches nothing are also left alone. The merged WHERE keeps the old property that unrelated rows are never rewritten.

One thing has to stay byte-for-byte: the trailing space in 'C - soppresso '. The SELECT INTO that builds CS_Urbano_Dati filters on `<>'C - soppresso '` with that space. I keep the literal unchanged and move the existing warning comment next to the merged statement, so the two strings are still known to change together.

I considered wrapping each method in a single OleDbTransaction as an alternative speed-up. Jet does gain from batching writes. But that changes what survives a failure. Today, statements that completed before an exception stay applied, and the catch blocks log and rethrow on that basis. A rollback would undo the DROP TABLE and the SELECT INTO results, which is a behavioural change nobody asked for. I also rejected folding `val(Foglio)` into the SELECT INTO that creates CT_Immobili_Identificativi. That would change the stored column type of a table that other queries and CreazioneTabelle read afterwards. Merging the same-table UPDATEs saves the passes and keeps all the surrounding semantics.

Nothing else in the methods needs to move. The steps keep their relative order. The CT_Terreni pass still runs after the DROP TABLE and before the CT_Proprieta date fix, and the PT pass still runs after the sezione join update and before the CS_Urbano_Dati SELECT INTO that depends on the normalised PT. The catch block in Aggiornamento logs command.CommandText. On a failure it will now show the merged statement, which still identifies the CT_Terreni step. The callers, which invoke Aggiornamento(DBPath) and CreazioneTabelle(DBPath, IDComune), see the same signatures, the same rethrown exceptions and the same log prefixes.

A test for this should seed CT_Terreni with rows whose foglio has lengths 2, 3 and 4, rows with a null and a non-null ha, and mappale values with leading zeros. It should then assert the final foglio, Sup and MappaleOK values. For CT_Urbano it should include PT values containing only "soppresso", only "bene comune non censibile", both, exactly '0000000', null, and something unrelated. It should check the normalised PT of each row and that the CS_Urbano_Dati table excludes exactly the suppressed rows. These are the values the sequential statements produce today, so the same expectations pin the new single-pass form.

The comments around both statements have to describe one pass instead of separate steps. I rewrite them to state why the merge is safe: no cross-reading between SET clauses on CT_Terreni, and the IIf order mirroring the old statement order on CT_Urbano. That way a later maintainer who adds a fourth PT rule knows where it must go.

@@ -162,15 +162,16 @@
                 command.CommandText = "DROP TABLE [CT_Immobili_Identificativi_TMP]";
                 command.ExecuteNonQuery();
 
-                // Pads three-character fogli to four, e.g. "123" becomes "0123". Other lengths are
-                // left alone.
-                command.CommandText = "UPDATE CT_Terreni SET CT_Terreni.foglio =  IIf (Len([foglio])=3, '0' & [foglio],[foglio])";
-                command.ExecuteNonQuery();
-
+                // One pass over CT_Terreni sets foglio, Sup and MappaleOK together, instead of
+                // scanning and rewriting every row once per column group. No expression reads a
+                // column that another one here writes, so the values are the same as running
+                // them one after the other.
+                // foglio: pads three-character fogli to four, e.g. "123" becomes "0123". Other
+                // lengths are left alone.
                 // Sup = ha*10000 + a*100 + ca, e.g. ha 1, a 2, ca 3 gives 10203. Rows with a null
                 // ha keep their Sup. Str puts a leading space before positive numbers, hence the
                 // Trim, so mappale "00045" becomes "45".
-                command.CommandText = "UPDATE CT_terreni SET CT_terreni.Sup = IIf([ha] Is Null, [Sup], ([ha]*10000)+([a]*100)+([ca])),CT_terreni.MappaleOK = Trim(Str(Val([mappale])))";
+                command.CommandText = "UPDATE CT_Terreni SET CT_Terreni.foglio = IIf(Len([foglio])=3, '0' & [foglio],[foglio]), CT_Terreni.Sup = IIf([ha] Is Null, [Sup], ([ha]*10000)+([a]*100)+([ca])), CT_Terreni.MappaleOK = Trim(Str(Val([mappale])))";
                 command.ExecuteNonQuery();
 
                 // Null validity dates get a fixed far-past date so that no row keeps a null there.
@@ -253,16 +254,13 @@
 
                 //SOSTITUZIONE DEI VALORI DELLE PT
 
-                command.CommandText = "UPDATE CT_Urbano SET PT='C - soppresso ' WHERE PT LIKE '*soppresso*'";
-                // The new value ends with a space. The filter that builds CS_Urbano_Dati compares
-                // against the same string with that space, so both must change together.
-                command.ExecuteNonQuery();
-
-
-                command.CommandText = "UPDATE CT_Urbano SET PT='A - bene comune non censibile' WHERE PT like '*bene comune non censibile*'";
-                command.ExecuteNonQuery();
-
-                command.CommandText = "UPDATE CT_Urbano SET PT='0 - bene comune censibile' WHERE PT ='0000000'";
+                // One scan of CT_Urbano replaces three. The WHERE keeps the pass to rows that one
+                // of the three patterns matches, so other rows are not rewritten. The IIf tests
+                // the patterns in the order the separate updates used, so a PT containing both
+                // "soppresso" and "bene comune non censibile" still becomes the suppressed value.
+                command.CommandText = "UPDATE CT_Urbano SET PT=IIf(PT LIKE '*soppresso*', 'C - soppresso ', IIf(PT LIKE '*bene comune non censibile*', 'A - bene comune non censibile', '0 - bene comune censibile')) WHERE PT LIKE '*soppresso*' OR PT LIKE '*bene comune non censibile*' OR PT='0000000'";
+                // The suppressed value ends with a space. The filter that builds CS_Urbano_Dati
+                // compares against the same string with that space, so both must change together.
                 command.ExecuteNonQuery();
 
 
